The Vita and PS3 title-id checks repeat the same case-insensitive comparison for all fifteen prefixes, so the prefixes are hard to scan and a new one means copying a whole condition. Make each console's prefixes readable at a glance, with every id still getting its current label.

The Vita condition joins seven `StartsWith` calls with `||`, and the PS3 condition joins eight. Every call passes the same `System.StringComparison.OrdinalIgnoreCase`, so the only thing that differs from line to line is a four-character prefix. Adding a region means copying a full comparison, and a copy that lost the comparison argument would still compile while becoming case-sensitive for that one prefix. I want the prefixes to be the only thing listed and the comparison rule to be written once.

A small private helper, `StartsWithAny`, does this. It takes the value and a `params string[]` of prefixes, and passes the comparison to `System.Array.Exists`. I considered cutting out the first four characters and switching on them, but that needs a length check and a separate case conversion, whereas `StartsWith` already handles short strings and the ignore-case rule. The `CUSA` check stays as it is, because a single comparison has nothing to collapse. The cost is a small array and a closure per call, which should not matter for a label lookup.

The order has to stay the same: Vita first, then PS3, as the existing comment says. Take `pcse00120`: today the `PCSA` and `PCSB` tests fail, the `PCSE` test matches, and the result is "PS Vita". With the helper, `Array.Exists` tries the same prefixes in the same order, stops at `PCSE` and gives the same label. `NPJB00001` fails all seven Vita prefixes and matches the last PS3 one, so it gives "PS3" both ways. `BLAS00001` matches neither list and still falls through to the unlisted case.

The game model passes its `AppId` to `FromTitleId` directly, and the edition backfill and the PSN game provider go through `ResolveAlways`, so none of them needs to change. A test should pin one id for each of the fifteen prefixes, at least one lower-case id per console, an id shorter than four characters such as `PC`, and an unlisted prefix. The main risk is dropping or mistyping a prefix while regrouping them, and a case per prefix catches that.

@@ -58,29 +58,20 @@
         if (value.StartsWith("CUSA", System.StringComparison.OrdinalIgnoreCase)) return "PS4";
 
         // Vita title prefixes. Checked before the PS3 block so the two can't collide.
-        if (value.StartsWith("PCSA", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("PCSB", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("PCSE", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("PCSF", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("PCSG", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("PCSH", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("VCAS", System.StringComparison.OrdinalIgnoreCase))
+        if (StartsWithAny(value, "PCSA", "PCSB", "PCSE", "PCSF", "PCSG", "PCSH", "VCAS"))
             return "PS Vita";
 
         // PS3 retail and digital title prefixes by region.
-        if (value.StartsWith("BLUS", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("BLES", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("BLJM", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("BCUS", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("BCES", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("NPUB", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("NPEB", System.StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith("NPJB", System.StringComparison.OrdinalIgnoreCase))
+        if (StartsWithAny(value, "BLUS", "BLES", "BLJM", "BCUS", "BCES", "NPUB", "NPEB", "NPJB"))
             return "PS3";
 
         // An unlisted prefix returns empty, and ResolveAlways then turns that into "PS4".
         return string.Empty;
     }
+
+    /// <summary>True when the value starts with any of the given prefixes, ignoring case.</summary>
+    private static bool StartsWithAny(string value, params string[] prefixes) =>
+        System.Array.Exists(prefixes, prefix => value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Container category first (authoritative), title-id prefix second (a cheap fallback).</summary>
     public static string Resolve(string? category, string? titleId)
